Entities built from a query response by ConvertQueryResponse always come back with OrderId and WaresId unset, even when the response carries both. Code that needs the record's own identifiers therefore has nothing to work with. Both should be taken from the response, whether they arrive as text or as whole numbers, and stay null when the response lacks them. The other four fields must read as they do today.

ConvertQueryResponse builds a Tid_numidEntities from a dictionary of response fields, but its initializer assigns only four members. OrderId and WaresId never get a value, and the comment above the return says so outright. Anyone holding a converted entity sees null in both, and cannot tell a response without those identifiers from one whose identifiers were ignored. WaresId is also easy to confuse with Waresid, which is filled from the iswares key, so the gap is easy to overlook.

The simplest answer is two more assignments in the same shape as the Tid one. I don't want that for identifiers, because the "as string" cast silently turns a boxed number into null. An identifier is exactly the kind of value that probably arrives as a number from some parsers, and losing it would leave the same hole in a less obvious form. So I read both through a small private helper that returns strings as they are and turns int and long into their decimal text. I leave other numeric types out: a double may already have lost digits of a long identifier, and a rounded identifier is worse than a missing one. Those still give null.

Take a dictionary with tid "1001", OrderId "A17" and WaresId holding the long 52. At present the result has Tid "1001" and null for both OrderId and WaresId. With the new reading, Tid is still "1001", OrderId is "A17" and WaresId is "52". If the dictionary holds only tid, both identifiers are null before and after. I choose null over the empty string the other fields use as their default, because null is what a caller gets today when the keys are absent, and it keeps "not sent" distinct from "sent empty".

I considered routing the other four fields through the same helper. That would change what they return for a missing key and for a numeric value, which goes beyond filling the two unset members, so their assignments stay as they are. The comment before the return does have to change, since its statement that OrderId and WaresId are left null becomes false; it should now spell out the difference between the two groups. Elsewhere, ItemQueryByidResponse exposes a collection of these entities, and the TradeMireVo stub creates them directly, so neither needs a new signature. Code that treats a null OrderId as normal for converted entities would notice the difference, and that still has to be checked.

A test should pin down text values, int and long values, missing keys, and an unsupported type such as a double giving null for both identifiers. It should also supply iswares and WaresId with different values in one dictionary and assert that Waresid and WaresId each receive their own. The lookup uses the exact spelling OrderId and WaresId, so the test dictionary should too.

@@ -53,16 +53,40 @@
             // 创建一个订单返回实体
             Tid_numidEntities result = new Tid_numidEntities()
             {
+                // 设置唯一标识符和商品ID
+                OrderId = ReadIdentifier(responseFields, "OrderId"),
+                WaresId = ReadIdentifier(responseFields, "WaresId"),
                 // 设置订单数据
                 Tid = responseFields.GetValueOrDefault("tid", string.Empty) as string, 
                 Waresid = responseFields.GetValueOrDefault("iswares", string.Empty) as string, 
                 FennonexOrderid = responseFields.GetValueOrDefault("isordered", string.Empty) as string, 
                 FennonexOrderStatus = responseFields.GetValueOrDefault("orderstatus", string.Empty) as string
             };
-            // Only Tid, Waresid, FennonexOrderid and FennonexOrderStatus are filled here. OrderId
-            // and WaresId are left null. If a key holds a value that is not a string, the "as"
-            // cast turns it into null rather than throwing.
+            // OrderId and WaresId also accept whole numbers and stay null when their key is
+            // missing. The other four fields default to an empty string, and the "as" cast
+            // turns a value that is not a string into null rather than throwing.
             return result;
+        }
+
+        /// <summary>
+        /// 读取标识符字段,整数值转换为字符串
+        /// </summary>
+        /// <param name="responseFields">返回结果字典集合</param>
+        /// <param name="key">字段名称</param>
+        /// <returns>标识符,字段不存在或类型不支持时返回 null</returns>
+        private static string ReadIdentifier(IDictionary<string, object> responseFields, string key)
+        {
+            object value;
+            if (!responseFields.TryGetValue(key, out value))
+            {
+                return null;
+            }
+            // 标识符可能以数字形式返回
+            if (value is int || value is long)
+            {
+                return value.ToString();
+            }
+            return value as string;
         }
 
     }
